A storage built on BaseStreamStorage currently reports that it can serialize no data type at all. The only way for a derived storage to say otherwise is to override SupportsSerialization, even when all it has to offer is a short fixed list of types. A storage should be able to state its supported types when it is constructed and have SupportsSerialization answer from them, matching exact types only. Storages that state nothing must keep answering false, and existing constructor calls and overrides must keep working as they do now. The documentation should describe the new behaviour.

SupportsSerialization in BaseStreamStorage ignores its argument and returns false. The comment in its body says that derived storages must override it to accept any type. That is a safe default, but the base class gives no help beyond it. A storage that handles only String and Int32 has to write its own override with its own comparison, although the only thing specific to that storage is the list of types.

The cause is that the base class has nowhere to keep such a list. Its constructor takes a Stream and nothing else, so the method has no data to consult. The supported types are normally a fixed property of a storage's format, known when the storage is written, so the constructor is the natural place to receive them. I add a second protected constructor that takes the stream followed by a params array of Type. A derived class can then write base(stream, typeof(String), typeof(Int32)) and needs no override.

I considered an abstract or virtual property that returns the types. An abstract member would break every existing derived class. A virtual one would still require an override, which is the very step I want to make unnecessary. I also considered a method for registering types after construction, but then the answer of SupportsSerialization could change during the storage's lifetime, and a caller that asked early could hold a stale answer. Passing the types once and storing them in a readonly field avoids that.

The existing one-argument constructor stays and now delegates with Type.EmptyTypes. An existing base(stream) call still binds to it, because C# prefers the overload that applies without expanding a params array. The stream assignment moves into the new constructor together with its comment about the missing null check, and that comment remains true: a null stream is still stored and still fails only when CanRead or CanWrite is read. SupportsSerialization remains virtual, so a storage with a more elaborate rule can keep its override, or combine it with a call to the base method.

The comparison is for exact types. Accepting subclasses or interface implementations would be more generous, but it would promise too much: a format that can write a base class does not necessarily preserve the extra state of a class derived from it. Under an inheritance rule, listing Object would accept everything. A storage that really wants the wider rule can express it in an override. I state the exact match in the XML documentation, since the author of a storage could reasonably expect the other behaviour.

Take a storage constructed with the stream, typeof(String) and typeof(Int32). The present class has no constructor that accepts those types, and without an override SupportsSerialization(typeof(String)) returns false. With the change, String and Int32 both give true, while typeof(Int64) gives false because it is not in the list. For a storage constructed with the stream alone, typeof(String) gives false before and after, because the stored list is empty.

A few edge cases remain. I copy the array into a List<Type>, so a derived class that later modifies its own array does not alter the answers. Passing a null array makes the List<Type> constructor throw ArgumentNullException during construction, which I find acceptable because only code using the new constructor can reach it. Asking about a null type returns false today and still does, unless a storage put null into its own list. Duplicate entries are harmless. These lists should be short, so a linear Contains is sufficient, and it needs no import beyond System.Collections.Generic, which the file already has for Dictionary.

A test needs a small concrete storage with stub Serialize and Deserialize methods. It should pin down that a storage with no listed types rejects String, that a listed type is accepted and an unlisted one rejected, and that a class derived from a listed type is rejected. It should also change the source array after construction and check that the answer stays the same. One more case should confirm that an override in a derived class still decides the result.

@@ -16,15 +16,39 @@
         private readonly Stream _stream;
 
         /// <summary>
+        /// Own copy of the types listed by the derived class, so that later changes to its array
+        /// do not affect <see cref="SupportsSerialization"/>.
+        /// </summary>
+        private readonly List<Type> _supportedTypes;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BaseStreamStorage"/>.
         /// </summary>
         /// <param name="stream">Объект <see cref="Stream"/>,
         /// содержащий возможность сериализации и десериализации.</param>
+        /// <remarks>
+        /// Набор поддерживаемых типов данных остаётся пустым.
+        /// </remarks>
         protected BaseStreamStorage(Stream stream)
+            : this(stream, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="BaseStreamStorage"/>
+        /// с указанным набором поддерживаемых типов данных.
+        /// </summary>
+        /// <param name="stream">Объект <see cref="Stream"/>,
+        /// содержащий возможность сериализации и десериализации.</param>
+        /// <param name="supportedTypes">
+        /// Типы данных, сериализация которых возможна в данном хранилище.
+        /// </param>
+        protected BaseStreamStorage(Stream stream, params Type[] supportedTypes)
         {
             // The stream is stored without a null check, so a null stream fails later when CanRead
             // or CanWrite is read.
             _stream = stream;
+            _supportedTypes = new List<Type>(supportedTypes);
         }
 
         /// <summary>
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// Возвращает флаг, указывающий является ли реализация описанной сериализации возможной
-        /// для указанного типа данных.
+        /// для указанного типа данных. Базовая реализация ищет точное совпадение типа в наборе,
+        /// переданном в конструктор; наследование не учитывается.
         /// </summary>
         /// <param name="type">Тип данных, для которого проверяется возможность сериализации.</param>
         /// <returns>
@@ -83,9 +108,9 @@
         /// </returns>
         public virtual Boolean SupportsSerialization(Type type)
         {
-            // No type is supported by default; derived storages must override this to accept any
-            // type.
-            return false;
+            // Only the types listed at construction are supported. A storage that lists none
+            // supports no type unless it overrides this method.
+            return _supportedTypes.Contains(type);
         }
 
         #endregion
